An anticipation icon whose foreground effect has just one look must still be authored under a numbered name such as "anticipator_7_0". If the scene is simply called "anticipator_7", the icon silently gets no foreground effect. Please accept the plain, unnumbered name when an icon has no numbered foreground scenes, so single-look icons work. Icons that do have numbered scenes must behave as they do now.

For every anticipation icon the loop formats AnticipatorTemplate with the icon and an index below AnticipatorPerIconCount, which is 2, and keeps each scene that the search finds. A name that is not found gives null and is skipped without any signal. So numbering is mandatory for foreground scenes, even when an icon has only one look and the number says nothing. An artist who names that scene "anticipator_7" gets an icon with no foreground entry at all, and nothing points at the name as the cause.

I want the plain name to be a fallback, tried only when neither numbered name is found. Searching for it every time would be riskier: a node called "anticipator_7" may well be a parent that groups "anticipator_7_0" and "anticipator_7_1", and picking it up as well would put a third entry in the list for that icon. With the fallback rule, any icon that has at least one numbered scene yields exactly the entries it yields today, in the same index order.

The fallback scene goes in under variant index 0. That gives the same shape of entry as an icon that has only its "_0" scene, which the present loop already allows. I considered registering the scene under both indexes, but then one scene object would appear twice in the list, and the activator that consumes it probably does not expect that. I also leave AnticipatorPerIconCount alone, since raising or lowering it would affect every icon. How the activator chooses among variants when only index 0 exists still has to be checked in its own code, as does whether the animation naming convention cares about the scene's name.

Take icon 7 with a single scene named "anticipator_7". Today the names "anticipator_7_0" and "anticipator_7_1" both give null, so the list receives nothing for 7. With the fallback it receives one entry, (7, 0, that scene). If the icon has only "anticipator_7_1", the result is (7, 1, that scene) both before and after, and the plain name is never looked up. If none of the three names exists, the icon still contributes nothing and no exception is raised. One visible consequence is that an existing scene which already holds an unnumbered node for an icon without numbered ones will start to show it, which is the point of the request.

Because the lookup now has two stages, I move it into a small helper that returns the entries for one icon, and the loop just appends them. The background lookup beside it stays as it is. A test should pin down four cases: both numbered scenes present together with a plain one, only the second numbered scene, only the plain one, and none. The first matters most, since it proves that the plain name never adds to numbered scenes.

@@ -21,6 +21,8 @@
     internal class MojoAnticipatorActivatorComponent : PerReelAnticipatorActivatorComponent
     {
         private const string AnticipatorTemplate = "anticipator_{0}_{1}";
+        // Used for an icon that has a single foreground scene without a variant number.
+        private const string SingleAnticipatorTemplate = "anticipator_{0}";
         private const int AnticipatorPerIconCount = 2;
 
         private ReferenceAnticipatorsRenderObject _anticipatorsRender;
@@ -64,18 +66,7 @@
             {
                 var bgAnticipator = anticipators.BFSearch<SceneObject>(string.Format(AnticipatorBgTemplate, anticipationIcon));
                 
-                // For icon 7 the names tried are "anticipator_7_0" and "anticipator_7_1"; a name
-                // not found gives null and is skipped.
-                for (var i = 0; i < AnticipatorPerIconCount; i++)
-                {
-                    var j = i;
-                    var anticipator = anticipators.BFSearch<SceneObject>(string.Format(AnticipatorTemplate, anticipationIcon, j));
-
-                    if (anticipator != null)
-                    {
-                        scenes.Add(new Tuple<int, int, SceneObject>(anticipationIcon, j, anticipator));
-                    }
-                }
+                scenes.AddRange(FindForegroundScenes(anticipators, anticipationIcon));
 
                 if (bgAnticipator != null)
                 {
@@ -109,6 +100,37 @@
         }
 
         /// <summary>
+        /// Returns the (icon, variant index, scene) entries of one icon; empty if it has no scene.
+        /// </summary>
+        private static List<Tuple<int, int, SceneObject>> FindForegroundScenes(SceneObject anticipators, int icon)
+        {
+            var found = new List<Tuple<int, int, SceneObject>>();
+
+            // For icon 7 the names tried are "anticipator_7_0" and "anticipator_7_1"; a name
+            // not found gives null and is skipped.
+            for (var i = 0; i < AnticipatorPerIconCount; i++)
+            {
+                var anticipator = anticipators.BFSearch<SceneObject>(string.Format(AnticipatorTemplate, icon, i));
+                if (anticipator != null)
+                {
+                    found.Add(new Tuple<int, int, SceneObject>(icon, i, anticipator));
+                }
+            }
+
+            // "anticipator_7" may be a parent of the numbered scenes, so it counts only without them.
+            if (found.Count == 0)
+            {
+                var single = anticipators.BFSearch<SceneObject>(string.Format(SingleAnticipatorTemplate, icon));
+                if (single != null)
+                {
+                    found.Add(new Tuple<int, int, SceneObject>(icon, 0, single));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns one zero offset for each of five reels, so no reel is shifted vertically.
         /// </summary>
         protected override List<float> GetReelsHeightOffset()
